Numbers put on an entity's blackboard through a "key=value" string are kept as text. A statement condition that later reads such a key throws instead of comparing, so data that writes "hp=5" can't then ask whether hp is at least 3.

Whole numbers held as text should compare like real ones. A null entry, or an entity without a blackboard, should count as 0, as a missing key already does. A stored value that isn't a whole number should fail the condition with a debug log, not an exception. What gets stored must not change.

The trouble is a mismatch between two halves of the same class. The blackboard writer says in its own comment that any text other than the special words is stored as the plain string and not converted to a number. The statement condition takes the entry back with a direct `(int)` cast on the object it gets from `myBlackboard`. A boxed string can't be unboxed as an int, so the one kind of number that data authors can write by hand is the kind the condition can't read.

A concrete case: an action carries the blackboard string "hp=5" and is processed for an entity. The entry under hp is then the string "5". A later condition with op ">=", value 3 and the blackboard as its storage finds the key, reaches the cast and throws InvalidCastException. The comparison never happens. With the new reading, "5" parses to 5, 5 >= 3 holds and the condition passes, which is just what the method's summary promises for an entry of 5.

This isn't a contrived pairing. `WriteBlackboardAction` writes to the entity's own blackboard through `addBlackboardValue`, and actions such as `CheckLabelAction` call `checkAllConditions` with their entity. One action setting a value and a following one testing it is the natural use of the two features, and today it works only when some other code has stored a real int.

There are two neighbouring ways to hit an exception on the same read. A "$blackboard." reference copies whatever the caller's blackboard returns for the named key, and for an absent key that is probably null. The target key then exists but holds null, so `containsKey` answers true and unboxing null throws NullReferenceException. The other is an entity with no blackboard component: the condition uses the component without checking it, while the writer does check before it writes.

I consider fixing this on the writing side, by turning numeric text into an int as it is stored. That would make the cast succeed, but it changes what every other reader of the blackboard receives. Code that expects the string "5" would suddenly find an int, and an identifier that happens to consist of digits would lose its leading zeros. The stored form has to stay, so the conversion belongs where a number is actually needed, which is the condition.

Reusing `TypeConvert.asInt` is the other tempting route. I would have to check how it treats text that is no number, and the condition needs to tell that case apart from a genuine 0. If "run" silently became 0, then "mode < 1" would pass for a reason nobody intended. A small conversion that reports success or failure says what I need, so I add `tryConvertToInt` with a bool result and an out value.

That leads to a clear rule with two outcomes. Nothing stored counts as 0: no target entity, no blackboard, no such key, or a null under the key. Something stored that isn't a whole number fails the condition. The missing key already defaults to 0 with a warning, so extending that to null and to an absent blackboard follows an existing choice. Failing on unusable data also has a precedent in the same closure, where an invalid op logs and returns false.

The failure applies whatever the operator is. With "mode=run" on the blackboard and a condition of op "!=" and value 3, the present lines throw and the new ones return false. One could argue that "run" is indeed different from 3, but this condition is numeric by definition, and answering true would hide a data mistake. The debug log names the variable and its value, so the author can find the entry.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The data is authored once and read on machines with any regional setting, so the result mustn't depend on the player's locale. That style accepts a leading sign and surrounding spaces, so "-2" and " 5" are fine. It rejects "5.5" and text too large for an int, and both then fail the condition instead of being rounded or wrapped. This and the culture argument in the enum conversion are the only reasons for the `System.Globalization` import.

Real ints must behave as before, so they convert to themselves. There is one subtle point: the present cast also succeeds for a boxed enum whose underlying type is int, whereas a plain `is int` test would say no. Code elsewhere may store an enum on the blackboard, so I accept enums explicitly and convert them to their numeric value. Floats and longs make the present cast throw; they now fail the condition with a log. I don't widen the comparison to fractions, because the right-hand value is read as an int.

I keep the reading in its own static method, `tryReadBlackboardInt`, and pass it the entity at evaluation time. The closure must still read `_entityForConditions` when it runs, because the target is set just before the conditions are evaluated. Capturing the entity any earlier would break that. With the reading moved out, the blackboard branch comes down to one call and an early return, and `blackboardValue` still starts at 0 for a storage name that matches neither known one.

The warning needs a little care. With no target entity the present code stays silent and compares 0, and I leave that silent. A missing key warns with the existing text, and I use the same text for a null entry and for an entity with no blackboard, since in each case the variable has no value to offer. Only the log for a value that isn't a whole number is new.

Several comments have to move with the behaviour. The method summary should say that text counts as a number and what happens otherwise. The writer's comment should keep stating that text is stored unconverted, and add that statement conditions convert it on reading, so nobody later "fixes" the storage. The note on copied references should mention the null case, and the opening description gains a sentence on the round trip.

A test should write "hp=5" through the writer and pin down that ">=" with 3 passes, "==" with 5 passes and "<" with 5 fails, and that the entry is still the string "5" afterwards. It should also store a real int 5 and expect the same answers. A null entry and an entity without a blackboard should both pass "<" with 1, since 0 is less than 1. "run" and "5.5" should fail under every operator, "!=" included, without an exception escaping.

@@ -5,9 +5,12 @@
  * checkAllConditions sets that field just before evaluating them, so a target must go through
  * checkAllConditions to be seen by the conditions. processAllActions runs a list either all at
  * once or one after another, each action waiting for the previous one's callback. Static helpers
- * turn "key=value;..." strings into blackboard writes for subclasses.
+ * turn "key=value;..." strings into blackboard writes for subclasses. Plain values written that
+ * way are stored as text; statement conditions turn them into whole numbers when they read them,
+ * so "hp=5" can be written by one action and compared by the conditions of a later one.
  */
 using System;
+using System.Globalization;
 using App;
 using Audio;
 using Collections;
@@ -168,7 +171,9 @@
         /// Adds a numeric comparison condition. The left side comes from the target's blackboard
         /// when varStorage is the blackboard name, or from the logic manager's variables for the
         /// logicManager name; any other varStorage compares against 0. Example: op "&gt;=", value 3
-        /// and a blackboard entry of 5 gives 5 &gt;= 3, true.
+        /// and a blackboard entry of 5 gives 5 &gt;= 3, true. The entry may be a number or the text
+        /// of a whole number, as addBlackboardValue stores it; an entry that is neither fails the
+        /// condition whatever op is.
         /// </summary>
         private void processIsStatementValidCondition(ConditionBlock conditionBlock, Str conditionType,
             JsonSerializer condition)
@@ -180,26 +185,15 @@
 
             new Condition(conditionBlock, () =>
             {
-                // Stays 0 when there is no target entity or the key is missing, so for example "<"
-                // with value 1 then passes.
+                // Stays 0 when there is no target entity or nothing is stored under the key, so for
+                // example "<" with value 1 then passes.
                 int blackboardValue = 0;
                 if (varStorage == SystemStrings.str_blackboard)
                 {
-                    if (_entityForConditions != null)
-                    {
-                        BlackboardComponent blackboard =
-                            _entityForConditions.GetComponent<BlackboardComponent>(BlackboardComponent.index);
-                        // A missing key only logs a warning and compares as 0; a present key is
-                        // unboxed as int.
-                        if (blackboard.myBlackboard.containsKey(varName))
-                        {
-                            blackboardValue = (int) blackboard.myBlackboard.get(varName);
-                        }
-                        else
-                        {
-                            GameContext.getLogger(LogLevel.debug)
-                                ?.warn("red", "BB doesn't contain var:" + varName + ", defaulting to 0");
-                        }
+                    // The target is read here, at evaluation time, not when the condition is built.
+                    if (!tryReadBlackboardInt(_entityForConditions, varName, out blackboardValue))
+                    {
+                        return false;
                     }
                 }
                 else if(varStorage == SystemStrings.str_logicManager)
@@ -257,6 +251,70 @@
         }
 
         /// <summary>
+        /// Reads the left side of a statement condition from the entity's blackboard. Having nothing
+        /// stored succeeds with 0: no entity, no blackboard on it, no such key, or a key that holds
+        /// null. Returns false only when the stored value is not a whole number, because there is
+        /// then nothing meaningful to compare.
+        /// </summary>
+        private static bool tryReadBlackboardInt(ForwardingEntity entity, Str varName, out int number)
+        {
+            number = 0;
+            if (entity == null)
+            {
+                return true;
+            }
+
+            BlackboardComponent blackboard =
+                entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
+            object stored = null;
+            if (blackboard != null && blackboard.myBlackboard.containsKey(varName))
+            {
+                stored = blackboard.myBlackboard.get(varName);
+            }
+
+            if (stored == null)
+            {
+                GameContext.getLogger(LogLevel.debug)
+                    ?.warn("red", "BB doesn't contain var:" + varName + ", defaulting to 0");
+                return true;
+            }
+
+            if (tryConvertToInt(stored, out number))
+            {
+                return true;
+            }
+
+            GameContext.getLogger(LogLevel.debug)
+                ?.log("red", "BB var is not a whole number: " + varName + ", value: " + stored);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a stored blackboard value to int. Example: 5 and "5" both give 5, while "5.5",
+        /// "run" and an entity are refused.
+        /// </summary>
+        private static bool tryConvertToInt(object stored, out int number)
+        {
+            // Blackboard strings in the data end up here as text. The invariant culture keeps the
+            // result independent of the player's regional settings.
+            string text = stored as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            // A boxed enum is not "is int", but compares by its numeric value all the same.
+            if (stored is int || stored is Enum)
+            {
+                number = Convert.ToInt32(stored, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Stores the target first because every condition closure reads _entityForConditions at
         /// evaluation time rather than capturing an entity at load time.
         /// </summary>
@@ -321,7 +379,8 @@
                 {
                     object value;
                     // A $blackboard. reference copies the current value of the named key from the
-                    // caller's blackboard, whichever blackboard is being written.
+                    // caller's blackboard, whichever blackboard is being written. If that is null,
+                    // the key is stored with a null value, which statement conditions read as 0.
                     if (arr[1].IndexOf("$blackboard.") != -1)
                     {
                         string s = arr[1].Substring("$blackboard.".Length);
@@ -332,6 +391,7 @@
                     {
                         // "this" stores the caller entity and "new" the created entity as objects;
                         // any other text is stored as the plain string, not converted to a number.
+                        // Statement conditions do that conversion themselves when they read it.
                         value = caller;
                     }
                     else if (arr[1] == "new")
